DumpSchema can only print the database script to the console. Anyone who wants a script file has to redirect the output, which passes the text through the console's code page and can damage characters that page lacks. Add an OutputFile option that takes a file name and makes DumpSchema save the script there as UTF-8, printing nothing. Without the option, DumpSchema should behave as it does today.

DumpDatabaseSchema builds a creation script, swaps the null SID texts for fixed ones and finishes with Console.Write(script). That last call is the only way out for the script. A schema script is something people keep, compare or feed to a database tool, so in practice the console output ends up redirected to a file. The text is then encoded with whatever code page the console uses, and a character outside that page is typically replaced by a question mark. The method takes care to normalise line endings and then has no say in the bytes that reach the disk.

I want the destination to be a separate option rather than a second meaning for the DumpSchema argument, because that argument is the data store name and has to stay exactly that. OutputFile follows the pattern of its neighbours: the callback only records the name in a private field, and the method acts on it later. Like Debug and DumpSchema, it is registered without a usage text. DumpDatabaseSchema is protected, so derived classes probably call it; its signature stays as it is and the choice of destination moves into a small private helper.

Take the script text CREATE followed by a single LF. Today it becomes CREATE plus CRLF and goes to the console. Without OutputFile the field is null and the same Console.Write runs with the same string. With OutputFile schema.sql and a current directory of C:\work, nothing is printed and C:\work\schema.sql holds the UTF-8 byte order mark, then CREATE and CRLF. I choose UTF-8 with the mark so that a tool reading the file can recognise the encoding without being told.

Relative names resolve against the current directory, because that is where shell redirection puts a file and this option takes its place. An existing file is overwritten, again as redirection does. I do not create missing directories: a mistyped path should fail, not leave a stray folder behind. The exception from the file write is left to propagate, since swallowing it would make a dump that saved nothing look successful. I test for null only, so an empty name also fails in Path.GetFullPath instead of quietly falling back to the console. Given without DumpSchema, the new option has no effect of its own; it does not turn a run into a dump.

Two comments in the method speak of printing and need new wording. A test should pin down that console output is identical when the option is absent, that the option leaves the console empty, and that the file carries the mark, the CRLF endings and the replaced SID texts. A non-ASCII character in the script makes the encoding check meaningful. It is also worth checking that no derived class already registers an option called OutputFile.

@@ -139,6 +139,12 @@
         private bool upgrade;
 
         /// <summary>
+        /// Set by OutputFile; names the file that receives the script of DumpSchema. Null sends the
+        /// script to the console.
+        /// </summary>
+        private string schemaOutputFile;
+
+        /// <summary>
         /// Simple wrapper to handle certain early service initialization functions:
         /// parsing command line arguments, probing available environment etc.
         /// </summary>
@@ -266,6 +272,7 @@
                 .Add<ushort>("SvcPort", "port", port => svcPort = port, Resources.UsageTextSvcPort, null, "SdkPort")
                 .Add("Debug", () => BreakOnRun = true)
                 .Add<string>("DumpSchema", "dataStore", dataStore => DumpSchemaDataStore = dataStore)
+                .Add<string>("OutputFile", "file", file => schemaOutputFile = file)
                 .Add("Uninstall", () => InstallSettings = false, Resources.UsageTextUninstall)
                 .Add("Upgrade", () => upgrade = true, Resources.UsageTextUpgrade)
                 .Add("Quiet", () => outputStatusMessages = false, Resources.UsageTextQuiet)
@@ -882,7 +889,7 @@
         protected void DumpDatabaseSchema(string dataStore)
         {
             // Builds a creation script for the schemas in the loader assembly, passing the null
-            // SID as the account, and prints it to the console.
+            // SID as the account, and writes it to the console or to the requested file.
             var provider = new SchemaProvider(serviceSchemaLoaderAssembly);
             string nullSid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.NullSid, null).Value;
             string script;
@@ -891,10 +898,30 @@
             // CRLF without producing doubled carriage returns.
             script = script.Replace("\r\n", "\n").Replace("\n", "\r\n");
             // The null SID's display text and its string form are replaced by fixed texts before
-            // printing.
+            // the script is written out.
             script = script.Replace("NULL SID", "CONTROLLER\\NAME$");
             script = script.Replace(nullSid, "S-1-MACHINE-SID");
-            Console.Write(script);
+            WriteSchemaScript(script);
+        }
+
+        /// <summary>
+        /// Prints the script, or saves it when OutputFile was given. An existing file is
+        /// overwritten; a failure to write propagates, so that a lost dump does not go unnoticed.
+        /// </summary>
+        private void WriteSchemaScript(string script)
+        {
+            if (schemaOutputFile == null)
+            {
+                Console.Write(script);
+                return;
+            }
+
+            // A relative name is resolved against the current directory, as shell redirection
+            // would do.
+            var scriptPath = Path.GetFullPath(schemaOutputFile);
+            log.TraceMsg("Writing schema script to {0}", scriptPath);
+            // Encoding.UTF8 emits a byte order mark, which lets tools recognise the encoding.
+            File.WriteAllText(scriptPath, script, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
